The headspace general panel loses the fractional part of agitator temperature, MHE venting time, agitator on and agitator off. A method that stores a temperature of 45.7 is shown as 45, so the panel reports it as modified before anyone touches it, and reading the panel back can replace the stored value with the shorter one. Any fractional value within the limits these four lists already offer should be shown exactly, selectable in its numeric place, and count as unmodified. Whole values, the limits themselves, and the way values outside them are looked up should stay as they are.

The trouble starts in SetData. For agitator temperature, MHE venting time, agitator on and agitator off it casts the stored number to int before turning it into text, and that text is what it looks up in the combo. The cast truncates toward zero, so anything after the decimal separator is gone before the control is even involved. The comment above the temperature line says as much: 45.7 is looked up as "45".

IsModified takes the other view of the same field. It compares the temperature combo's text with AgitatorTemperature.ToString(), without any cast. With 45.7 stored, the combo reads "45" and the stored text is "45.7", so the comparison differs and the method returns true. The panel therefore claims a change straight after loading, with no user action at all. The other three fields are probably compared in the same uncast way.

The second consequence is worse than a false flag. GetData goes by the combo text, so when the panel is read back into a method it probably writes 45 where 45.7 was. MethodPanelEditTests and the other tests treat SetData, IsModified and GetData as one round trip: after SetData, IsModified is expected to be false. A fractional temperature breaks that expectation today.

Dropping the cast alone is not enough. Init builds these lists with IntNumbers in steps of one: 30 to 200 for temperature, 1 to 60 for MHE venting, 1 to 600 for agitator on and off. None of them has an entry for "45.7", so looking that text up would find nothing. The list itself has to contain the stored value before it can be selected.

One alternative is to make the comparison truncate as well. That would silence the false flag, but the panel would still show a number the method does not hold and would hide the loss instead of preventing it. I reject that, because the shown value has to be the true one.

Another alternative is to give these lists a step of 0.1, as the incubation time list has. That would change what every user picks from, make the 1 to 600 lists ten times longer, and still fail for 45.75. Keeping whole-number choices and adding just the one stored value when it is needed is the smaller and more exact answer.

So SetData hands these four controls to a private step of its own. For each field it generates the ordinary range, adds the stored text if the range lacks it, refills the combo and selects that text. Refilling from the range each time matters because a panel can be given a second method: an entry made for 45.7 in the first must not linger as a choice in the next. The file already treats the sample volume list this way, rebuilding it and then reselecting.

For placement, the new entry goes before the first item whose number is larger. With 45.7 that is "46", so the user sees 45, 45.7, 46. With an MHE venting time of 2.5 the present code selects "2"; afterwards "2.5" sits between "2" and "3" and is selected. A temperature of 60 gives "60", which the range already contains, so its list and selection are just what they are now.

I want the limits to keep their meaning, so only values strictly between the minimum and maximum get an entry of their own. A temperature of 200.4 is above 200, and offering it would make the list advertise something beyond its range. For such values the lookup text stays the truncated one, "200" here, and an agitator on time of 0.5 is still looked up as "0". These cases may therefore still count as modified, which is fair, since the panel cannot represent them. Values equal to a limit are whole and already in the list. NaN fails both comparisons and so also takes the old path.

Refilling does introduce one subtlety for a value that the range lacks and that gets no entry, such as a temperature of 25. The list is cleared first, so an earlier method's selection cannot carry over. What SetSelectedIndex does with text that has no match lives in the base class and still has to be checked, but the text it receives in that case is the same as now.

The text form deserves care. I use ToString() with the current culture for the entry, because that is exactly what IsModified compares against and what a culture-dependent parse reads back. On a system with a decimal comma the entry is "45,7" on both sides. A fixed format would reintroduce a mismatch for 45.75, or for any system whose separator differs from the format's. Finding the insertion place parses only the generated whole-number items, so culture hardly matters there.

The limits are now needed in two places, because Init still fills the lists so that a panel without a method offers the same choices. Repeating 30, 200, 1, 60 and 600 in a second spot would invite them to drift, so they become named constants used by both. I also copy the generated list before inserting into it; if IntNumbers ever hands out a shared list, the extra entry would otherwise leak into other controls. The copy is cheap for at most 600 strings.

Timing inside SetData stays close to the present. The refill happens where the temperature is selected now, after the incubation mode has been set, so whatever the mode selection triggers still meets these four combos in the state it meets them today. Incubation time and progressive incubation time are selected just after it, untouched. The public methods keep their signatures, and the comments that describe which lists are filled where are brought in line, since the four lists now depend partly on the method.

A test should load a method with 45.7 for temperature, 2.5 for venting and fractional on and off times, then assert that IsModified is false and that GetData returns those same numbers. It should build the expected texts with ToString() so it holds in any culture. It should also load a second method with 60 on the same panel and check that the 45.7 entry is gone, check that the entry sits between "45" and "46", and check that 60 adds no item. A last case with 200.4 should pin that no entry is made beyond the upper limit.

@@ -3,7 +3,8 @@
  * syringe, sampling depth and second-injection options. The constructor fills the value lists that
  * do not depend on method data, through Init. SetData stores the method object in m_Init-guarded
  * fashion: it keeps the object in m_dataInfo, rebuilds the data-dependent lists through SetupUI
- * and then selects the stored values. GetData parses the combo text back into a method object,
+ * and then selects the stored values, giving a fractional stored value its own entry in the
+ * whole-number lists. GetData parses the combo text back into a method object,
  * IsModified compares the controls with one, and ValidateData checks the stored data.
  * SetupUIOnDataChanged enables or hides controls from the mode in m_dataInfo, and the syringe
  * handlers write the new value into m_dataInfo, rebuild dependent lists and publish a change
@@ -39,8 +40,9 @@
                 //greater than its ClientSize. For the right and bottom scroll bars to appear.
                 tableLayoutPanel1.AutoScrollMinSize = tableLayoutPanel1.Size;
 
-                // Init fills only the lists that do not depend on method data; the port, syringe
-                // and sample volume lists wait for SetupUI.
+                // Init fills the lists that need no method data; the port, syringe and sample
+                // volume lists wait for SetupUI. Agitator temperature, MHE venting, agitator on
+                // and agitator off start as plain ranges here and are rebuilt by SetData.
                 Init();
             }
             catch (System.Exception exp)
@@ -146,15 +148,13 @@
                 SetSelectedIndex(ref cboEnrichmentCounts, dataInfo.EnrichmentCounts.ToString());
                 SetSelectedIndex(ref cboEnrichmentDelay, dataInfo.EnrichmentDelayString);
 
-                // The cast truncates toward zero, so a stored temperature of 45.7 is looked up as
-                // "45"; MHE venting, agitator on and agitator off below are handled the same way.
-                SetSelectedIndex(ref cboAgitatorTemperature, ((int)dataInfo.AgitatorTemperature).ToString());
+                // Agitator temperature, MHE venting, agitator on and agitator off are stored as
+                // doubles but listed in whole numbers, so their lists are rebuilt around the
+                // stored values before those are selected.
+                SetupUIOnStoredValues(dataInfo);
 
                 SetSelectedIndex(ref cboIncubationTime, dataInfo.IncubationTimeString);
                 SetSelectedIndex(ref cboProgressiveIncubationTime, dataInfo.ProgressiveIncubationTimeString);
-                SetSelectedIndex(ref cboMHEVentingTime, ((int)dataInfo.MHEVentingTime).ToString());
-                SetSelectedIndex(ref cboAgitatorOn, ((int)dataInfo.AgitatorOn).ToString());
-                SetSelectedIndex(ref cboAgitatorOff, ((int)dataInfo.AgitatorOff).ToString());
 
                 TriPlusIIGenericData secondInjectorData = dataInfo.SecondInjectorData;
                 SetSelectedIndex(ref comboBoxSampleDelta, dataInfo.SampleDelta.ToString());
@@ -219,8 +219,8 @@
                 if (string.Compare(cboEnrichmentDelay.Text, dataInfo.EnrichmentDelayString) != 0)
                     return true;
 
-                // For a whole value such as 60, ToString gives "60", the same text SetData puts in
-                // the combo.
+                // ToString gives "60" for 60 and keeps the fraction of a value such as 45.7. For
+                // any value within the list limits, SetData puts the same text in the combo.
                 if (string.Compare(cboAgitatorTemperature.Text, dataInfo.AgitatorTemperature.ToString()) != 0)
                     return true;
 
@@ -427,6 +427,71 @@
         #endregion
 
         #region "Private"
+        // Limits of the lists that step in whole numbers while the method stores doubles. Init and
+        // SetupUIOnStoredValues both build these lists from them.
+        private const int AgitatorTemperatureMin = 30;
+        private const int AgitatorTemperatureMax = 200;
+        private const int MHEVentingTimeMin = 1;
+        private const int MHEVentingTimeMax = 60;
+        private const int AgitatorOnOffMin = 1;
+        private const int AgitatorOnOffMax = 600;
+
+        /// <summary>
+        /// Rebuilds the four whole-number lists and selects the stored values. Starting from the
+        /// plain range each time discards an entry that was made for an earlier method.
+        /// </summary>
+        private void SetupUIOnStoredValues(TriPlusIIMethodData dataInfo)
+        {
+            //Agitator Temperature
+            List<string> itmVals = GetItemsWithStoredValue(AgitatorTemperatureMin, AgitatorTemperatureMax, dataInfo.AgitatorTemperature);
+            cboAgitatorTemperature.Items.Clear();
+            AddItemsToComboBox(ref cboAgitatorTemperature, itmVals);
+            SetSelectedIndex(ref cboAgitatorTemperature, GetStoredValueText(AgitatorTemperatureMin, AgitatorTemperatureMax, dataInfo.AgitatorTemperature));
+
+            //MHE Venting time
+            itmVals = GetItemsWithStoredValue(MHEVentingTimeMin, MHEVentingTimeMax, dataInfo.MHEVentingTime);
+            cboMHEVentingTime.Items.Clear();
+            AddItemsToComboBox(ref cboMHEVentingTime, itmVals);
+            SetSelectedIndex(ref cboMHEVentingTime, GetStoredValueText(MHEVentingTimeMin, MHEVentingTimeMax, dataInfo.MHEVentingTime));
+
+            //Agitator On
+            itmVals = GetItemsWithStoredValue(AgitatorOnOffMin, AgitatorOnOffMax, dataInfo.AgitatorOn);
+            cboAgitatorOn.Items.Clear();
+            AddItemsToComboBox(ref cboAgitatorOn, itmVals);
+            SetSelectedIndex(ref cboAgitatorOn, GetStoredValueText(AgitatorOnOffMin, AgitatorOnOffMax, dataInfo.AgitatorOn));
+
+            //Agitator Off
+            itmVals = GetItemsWithStoredValue(AgitatorOnOffMin, AgitatorOnOffMax, dataInfo.AgitatorOff);
+            cboAgitatorOff.Items.Clear();
+            AddItemsToComboBox(ref cboAgitatorOff, itmVals);
+            SetSelectedIndex(ref cboAgitatorOff, GetStoredValueText(AgitatorOnOffMin, AgitatorOnOffMax, dataInfo.AgitatorOff));
+        }
+
+        private static List<string> GetItemsWithStoredValue(int min, int max, double storedValue)
+        {
+            // Copied so that the insertion below touches only this list.
+            List<string> itmVals = new List<string>(NumberGeneratorUtility.IntNumbers(min, max, 1));
+            string text = GetStoredValueText(min, max, storedValue);
+            // Only a value between the limits may add an entry, so the range itself never grows.
+            if (storedValue > min && storedValue < max && !itmVals.Contains(text))
+            {
+                // Placed before the first larger number, so 45.7 goes between "45" and "46".
+                int index = itmVals.FindIndex(item => double.Parse(item) > storedValue);
+                itmVals.Insert(index < 0 ? itmVals.Count : index, text);
+            }
+            return itmVals;
+        }
+
+        private static string GetStoredValueText(int min, int max, double storedValue)
+        {
+            // The same culture-dependent text that IsModified compares the combo with.
+            if (storedValue > min && storedValue < max)
+                return storedValue.ToString();
+
+            // At or beyond a limit the value is looked up without its fraction.
+            return ((int)storedValue).ToString();
+        }
+
         private void Init()
         {
 
@@ -463,7 +528,7 @@
             AddItemsToComboBox(ref cboEnrichmentDelay, itmVals);
 
             //Agitator Temperature
-            itmVals = NumberGeneratorUtility.IntNumbers(30, 200, 1);
+            itmVals = NumberGeneratorUtility.IntNumbers(AgitatorTemperatureMin, AgitatorTemperatureMax, 1);
             cboAgitatorTemperature.Items.Clear();
             AddItemsToComboBox(ref cboAgitatorTemperature, itmVals);
 
@@ -480,17 +545,17 @@
             AddItemsToComboBox(ref cboProgressiveIncubationTime, itmVals);
 
             //MHE Venting time
-            itmVals = NumberGeneratorUtility.IntNumbers(1, 60, 1);
+            itmVals = NumberGeneratorUtility.IntNumbers(MHEVentingTimeMin, MHEVentingTimeMax, 1);
             cboMHEVentingTime.Items.Clear();
             AddItemsToComboBox(ref cboMHEVentingTime, itmVals);
 
             //Agitator On
-            itmVals = NumberGeneratorUtility.IntNumbers(1, 600, 1);
+            itmVals = NumberGeneratorUtility.IntNumbers(AgitatorOnOffMin, AgitatorOnOffMax, 1);
             cboAgitatorOn.Items.Clear();
             AddItemsToComboBox(ref cboAgitatorOn, itmVals);
 
             //Agitator Off
-            itmVals = NumberGeneratorUtility.IntNumbers(1, 600, 1);
+            itmVals = NumberGeneratorUtility.IntNumbers(AgitatorOnOffMin, AgitatorOnOffMax, 1);
             cboAgitatorOff.Items.Clear();
             AddItemsToComboBox(ref cboAgitatorOff, itmVals);
 
